Bonded valve groups are interpreted by three different rules in the plate view model. Loading a configuration accepts any valve text that parses as a well, so " 5 " or "05" enables well 5. The next status update compares the text exactly and disables that well again, and a request for well 5 raises nothing, although a request for a well bonded with it does reach well 5. Every operation should agree on which wells a group contains. Configurations written as plain numbers, and sessions without a configuration, must behave as they do today.

The configuration node handed to LoadValves answers one question, namely which wells are bonded together, but the code asks it in three ways. The two request methods look for a BondedValves element with a Valve whose string value equals the well number. IsValveBounded looks for a Valve with a text node equal to that number. LoadValves also walks every Valve and runs Enum.TryParse over its InnerText. The first two are exact text comparisons, while the third is a parser that tolerates surrounding white space, leading zeros and enum names.

For a Valve whose text is exactly 5 all three agree, so the difference stays hidden. It shows as soon as a number is padded or indented onto its own line, or a name is used in its place. Such a document is still well formed, and LoadValves deliberately parses the text, so I take the tolerant reading as the intended one and the exact comparisons as the weak spot.

Take one group with two Valve elements, the first holding "2" and the second holding " 5 ". LoadValves first finds that well 5 matches no Valve exactly and calls SetValveEnable(5, false). Its second loop then parses " 5 " as well 5, finds the entry disabled and enables it. Right after loading, the well looks usable, though it has been through a needless disable on the way.

Then a status update arrives. The private UpdateWellGroup asks IsValveBounded about well 5, gets false, and with IsPlateValveControlEnabled true it passes false to SetValveEnable. The well is now disabled although the configuration has not changed. If the device reports that well open, the view probably also slips into universal mode, since an open but disabled well seems to be what triggers it; that is worth checking alongside this work.

Requests show an odder asymmetry with the same group. SetValveOpen(2, true) finds the group through the text "2", walks its valves, parses both and raises the event for 2 and for 5. SetValveOpen(5, true) finds no group, because " 5 " is not equal to "5", and raises nothing at all. SetValveYDirected behaves the same way in dual pressure mode. Bonding ought to be symmetric, so asking for either member should reach both.

I could patch the two XPath expressions with normalize-space, which would cover padding. It would still miss "05" and enum names, and it would leave three places that have to be kept in step by hand. Going the other way and making LoadValves strict would disable wells that it enables today. What I want is a single reading of the node into wells, using the parse that LoadValves and the event loops already trust, with every question answered from that result.

So I introduce a small private nested class, BondedValveGroups, which turns the node into lists of WellGroup values. It answers two questions: whether a well is in any group, and which wells share its group. Texts that do not parse are skipped, just as both request loops and LoadValves skip them now. Nesting it keeps the XML vocabulary in one spot without giving the rest of the program a new type to depend on.

I keep document order and duplicates inside each list. The request methods raise one event per Valve element in the order they stand, and a handler may rely on that order, so sorting or using a set would be a quiet change. I also do not filter out numbers that name no defined well: such a value in a matched group is forwarded to the handler today, and this work is about agreement between readings, not about validation. For a well that appears in more than one group, the first group containing it is used, which is what SelectSingleNode gives for plain numbers.

The tempting next step is to parse once in LoadValves and keep only the result. I decide against it. The current code goes back to the stored node each time, so an owner that alters the XML after loading sees its alteration honoured, and I cannot rule out that the editors do exactly that. Storing the node and reading it afresh on each operation keeps this property. UpdateValves is the one place where I share a reading, and only for the duration of its loop over the eight wells.

That sharing is also natural for the status path. At present each of the eight wells builds its own namespace manager and runs its own query against the same node. Taking the groups once at the start of UpdateValves and passing them to the private UpdateWellGroup means that all wells in one update are judged against the same picture. When no node is stored the argument is null and the enabled state is left alone, as it is now. The public overload with three parameters keeps its signature.

The two request methods then reduce to a loop over the wells the request has to reach. Without a node that is just the well itself, so the event fires once for it, as today. With a node but no matching group the list is empty and nothing is raised, also as today. SetValveOpen still has to honour isBondedValveOpen: when it is true, every event is suppressed in either situation, so I test it up front and return.

In LoadValves the disable loop and the enable loop become one pass over the enum values. A well in no group is disabled; a bonded well is enabled only if its valve entry exists and is not enabled yet. I keep that second condition because SetValveEnable resets the open flag, and an already enabled bonded well must not lose its state on a reload. For " 5 " this means a reload no longer disables the well on the way through. The snapshot of open entries is still taken before any flag is touched, and the loop that tells the handler to close disabled wells stays as it is.

The callers need no change. The start-run view model passes its well groups to LoadValves, and the plate view asks GetValveOpen and GetValveEnabled; those signatures stay put. What they notice is limited to documents with a valve text that parses to a well without being its bare number: that well now stays enabled across status updates and its requests go out. The comments on LoadValves and the status methods have to follow, since one of them explains a null check by the node dereference that is going away.

Tests should pin down agreement first. With the group "2" and " 5 ", SetValveOpen(5, true) should raise exactly two events, for 2 and then 5, where today it raises none, and SetValveOpen(2, true) should raise the same two. After Load, LoadValves and an UpdateValves call with plate valve control on, GetValveEnabled(5) should be true instead of false. Beside these I want the unchanged cases: plain numbers, a well in no group raising nothing, no node raising one event for the well itself, and isBondedValveOpen raising nothing. A last test should alter the XML after LoadValves and check that the next request follows it.

@@ -6,7 +6,8 @@
  * other methods locate entries by index (well minus one, plus eight for the pressure entry), so
  * Load must run first. User requests go out through OnWellGroupValveChanged,
  * OnWellGroupValvePressureChanged and OnPressureValueChanged, expanded to whole bonded groups once
- * LoadValves has stored a configuration node. Device state comes back in through UpdateValves and
+ * LoadValves has stored a configuration node; BondedValveGroups is the only place that interprets
+ * the groups in that node. Device state comes back in through UpdateValves and
  * through the pressure setters with IsRefreshing set, while Experiment changes arrive through
  * handlers attached in the constructor and detached in Close.
  */
@@ -582,33 +583,12 @@
             //If the experiment is not in dual directed pressure mode then bail and leave valves double directed.
             if (!Experiment.Instance().IsDualPressureMode) return;
 
-            // Without a configuration node from LoadValves the request goes out for the single
-            // well.
-            if (m_wellGroupConfigurationNode == null)
+            // One event per well the request reaches. E.g. if a group lists 2 and 5, a request for
+            // well 5 raises events for 2 and 5.
+            foreach (WellGroup requestedWell in GetRequestedWells(wellGroup))
             {
                 if (OnWellGroupValvePressureChanged != null)
-                    OnWellGroupValvePressureChanged(wellGroup, isYDirected);
-                return;
-            }
-
-            XmlNamespaceManager nm = GetDocumentManager(m_wellGroupConfigurationNode.OwnerDocument);
-            // Finds the BondedValves group listing this well's number and raises the event for
-            // every valve in it, the well included; a well in no group raises nothing here. E.g.
-            // if a group lists 2 and 5, a request for well 5 raises events for 2 and 5.
-            XmlNode node = m_wellGroupConfigurationNode.SelectSingleNode(String.Format("on:BondedValves[on:Valve='{0}']", (int)wellGroup), nm);
-            if (node != null)
-            {
-                XmlNodeList nl = node.SelectNodes("on:Valve", nm);
-                WellGroup newValve;
-                foreach (XmlNode n in nl)
-                {
-                    // Valve texts that parse as neither a WellGroup name nor a number are skipped.
-                    if (Enum.TryParse<WellGroup>(n.InnerText, out newValve))
-                    {
-                        if (OnWellGroupValvePressureChanged != null)
-                            OnWellGroupValvePressureChanged(newValve, isYDirected);
-                    }
-                }
+                    OnWellGroupValvePressureChanged(requestedWell, isYDirected);
             }
 
 
@@ -677,33 +657,18 @@
 
         /// <summary>
         /// Like SetValveYDirected it only raises events and leaves the entries alone;
-        /// isBondedValveOpen set to true suppresses every event in both branches.
+        /// isBondedValveOpen set to true suppresses every event, with or without a configuration
+        /// node.
         /// </summary>
         public void SetValveOpen(WellGroup wellGroup, bool isValveOpen, bool isBondedValveOpen = false)
         {
-            if (m_wellGroupConfigurationNode == null)
-            {
-                if (OnWellGroupValveChanged != null && isBondedValveOpen == false)
-                    OnWellGroupValveChanged(wellGroup, isValveOpen);
-                return;
-            }
-
-            XmlNamespaceManager nm = GetDocumentManager(m_wellGroupConfigurationNode.OwnerDocument);
-            // Same bonded-group expansion as SetValveYDirected: one event per valve in the group
-            // containing this well, none if the well is in no group.
-            XmlNode node = m_wellGroupConfigurationNode.SelectSingleNode(String.Format("on:BondedValves[on:Valve='{0}']", (int)wellGroup), nm);
-            if (node != null)
-            {
-                XmlNodeList nl = node.SelectNodes("on:Valve", nm);
-                WellGroup newValve;
-                foreach (XmlNode n in nl)
-                {
-                    if (Enum.TryParse<WellGroup>(n.InnerText, out newValve))
-                    {
-                        if (OnWellGroupValveChanged != null && isBondedValveOpen == false)
-                            OnWellGroupValveChanged(newValve, isValveOpen);
-                    }
-                }
+            if (isBondedValveOpen) return;
+
+            // Same bonded-group expansion as SetValveYDirected.
+            foreach (WellGroup requestedWell in GetRequestedWells(wellGroup))
+            {
+                if (OnWellGroupValveChanged != null)
+                    OnWellGroupValveChanged(requestedWell, isValveOpen);
             }
         }
 
@@ -715,9 +680,10 @@
 
         /// <summary>
         /// Derives one well's open state and direction from the two device status words through
-        /// WellGroupUtil and applies them to the entries.
-        /// </summary>
-        private void UpdateWellGroup(short MBR_FM_1_16, short MBR_FM_17_26, int valveIndex)
+        /// WellGroupUtil and applies them to the entries. bondedGroups is null when no
+        /// configuration node is stored.
+        /// </summary>
+        private void UpdateWellGroup(short MBR_FM_1_16, short MBR_FM_17_26, int valveIndex, BondedValveGroups bondedGroups)
         {
             // valveIndex picks the enum value at that position of Enum.GetValues, which lists
             // values in ascending order, so index 0 is the lowest WellGroup value.
@@ -728,16 +694,14 @@
 
             PlateData p = ImagesCollection.ElementAt(valveIndex);
 
-            // The enabled state is only refreshed when LoadValves has been given a node, because
-            // this dereferences the stored configuration node.
-            if (m_wellGroupConfigurationNode != null)
-            {
-                XmlNamespaceManager nm = GetDocumentManager(m_wellGroupConfigurationNode.OwnerDocument);
-
+            // The enabled state is only refreshed when LoadValves has been given a node; without
+            // one there are no groups to check the well against.
+            if (bondedGroups != null)
+            {
                 // A well is enabled when it belongs to a bonded group, or whenever plate valve
                 // control is switched off. SetValveEnable also clears the open flag, which the
                 // call below sets again.
-                bool isEnable = IsValveBounded(wg, m_wellGroupConfigurationNode, nm) || (!IsPlateValveControlEnabled);
+                bool isEnable = bondedGroups.IsBonded(wg) || (!IsPlateValveControlEnabled);
                 SetValveEnable(wg, isEnable);
             }
 
@@ -782,13 +746,18 @@
         }
 
         /// <summary>
-        /// Applies the same two status words to each of the eight wells in turn.
+        /// Applies the same two status words to each of the eight wells in turn, checking all of
+        /// them against one reading of the bonded groups.
         /// </summary>
         public void UpdateValves(short MBR_FM_1_16, short MBR_FM_17_26)
         {
+            // Read anew on every status update, so a change made inside the stored node since the
+            // last one is taken into account.
+            BondedValveGroups bondedGroups = ReadBondedGroups();
+
             for (int valveIndex = 0; valveIndex < CHANNEL_COUNT; valveIndex++)
             {
-                UpdateWellGroup(MBR_FM_1_16, MBR_FM_17_26, valveIndex);
+                UpdateWellGroup(MBR_FM_1_16, MBR_FM_17_26, valveIndex, bondedGroups);
             }
         }
 
@@ -958,7 +927,8 @@
         XmlNode m_wellGroupConfigurationNode;
         /// <summary>
         /// Stores the bonded-valve configuration used by SetValveOpen, SetValveYDirected and
-        /// UpdateWellGroup; null clears it so those fall back to per-well behaviour.
+        /// UpdateValves, and enables exactly the wells that it lists. Null clears it, so requests
+        /// go out for single wells again and status updates leave the enabled state alone.
         /// </summary>
         public void LoadValves(XmlNode wellGroupsNode)
         {
@@ -966,34 +936,25 @@
             if (wellGroupsNode == null)
                 return;
 
-            XmlNamespaceManager nm = GetDocumentManager(wellGroupsNode.OwnerDocument);
+            // Not null here, because the node has just been stored.
+            BondedValveGroups bondedGroups = ReadBondedGroups();
             // Snapshot taken before SetValveEnable resets open flags; it takes every entry with
             // IsValveOpen set, pressure entries included, so a well may appear twice.
             var plates = ImagesCollection.Where(item => item.IsValveOpen).Select(item => new { item.Well, item.IsValveOpen }).ToList();
 
-            // Disables each well that is listed in no bonded group.
+            // Disables each well that is listed in no bonded group and enables each listed one,
+            // skipping those already enabled so their open state is not reset.
             foreach (WellGroup wg in Enum.GetValues(typeof(WellGroup)))
             {
-                if (!IsValveBounded(wg, wellGroupsNode, nm))
+                if (!bondedGroups.IsBonded(wg))
                 {
                     SetValveEnable(wg, false);
-                }
-            }
-
-            // Enables each well listed in some group, skipping those already enabled so their open
-            // state is not reset.
-            XmlNodeList nl = wellGroupsNode.SelectNodes("on:BondedValves/on:Valve", nm);
-            PlateData plateEnable;
-
-            foreach (XmlNode n in nl)
-            {
-                WellGroup wellGroupEnum;
-                if (Enum.TryParse<WellGroup>(n.InnerText, out wellGroupEnum))
-                {
-                    plateEnable = ImagesCollection.FirstOrDefault(p => p.Well == wellGroupEnum && p.IsValveData);
-                    if (plateEnable != null && plateEnable.IsValveEnable == false)
-                        SetValveEnable(wellGroupEnum, true);
-                }
+                    continue;
+                }
+
+                PlateData plateEnable = ImagesCollection.FirstOrDefault(p => p.Well == wg && p.IsValveData);
+                if (plateEnable != null && plateEnable.IsValveEnable == false)
+                    SetValveEnable(wg, true);
             }
 
 
@@ -1009,21 +970,81 @@
             }
         }
         /// <summary>
-        /// Determines if a well is on a bonded valve.
-        /// </summary>
-        /// <param name="well"></param>
+        /// Lists the wells that a user request for one well has to reach: the well alone without a
+        /// configuration node, otherwise every well of its bonded group, itself included. The list
+        /// is empty when a node is stored but none of its groups contains the well.
+        /// </summary>
         /// <param name="wellGroup"></param>
-        /// <param name="manager"></param>
-        private bool IsValveBounded(WellGroup well, XmlNode wellGroup, XmlNamespaceManager manager)
-        {
-            // True when any BondedValves group lists the well by its integer value, e.g. well 4
-            // matches a Valve with text 4; the elements must be in the namespace mapped to the on
-            // prefix.
-            XmlNode node = wellGroup.SelectSingleNode(String.Format("on:BondedValves/on:Valve[text()='{0}']", (int)well), manager);
-
-            if (node == null) return false;
-
-            return true; // At least in one bonded node
+        private List<WellGroup> GetRequestedWells(WellGroup wellGroup)
+        {
+            BondedValveGroups bondedGroups = ReadBondedGroups();
+            if (bondedGroups == null)
+            {
+                return new List<WellGroup> { wellGroup };
+            }
+            return bondedGroups.GetGroup(wellGroup);
+        }
+
+        /// <summary>
+        /// Reads the groups from the stored configuration node, or returns null when there is none.
+        /// The result is not kept, so each operation sees the node as it is at that moment.
+        /// </summary>
+        private BondedValveGroups ReadBondedGroups()
+        {
+            if (m_wellGroupConfigurationNode == null) return null;
+
+            XmlNamespaceManager nm = GetDocumentManager(m_wellGroupConfigurationNode.OwnerDocument);
+            return new BondedValveGroups(m_wellGroupConfigurationNode, nm);
+        }
+
+        /// <summary>
+        /// The bonded-valve groups of one configuration node. Every question about bonding is
+        /// answered from here, so loading, status updates and user requests always agree on which
+        /// wells a group contains.
+        /// </summary>
+        private class BondedValveGroups
+        {
+            readonly List<List<WellGroup>> m_groups = new List<List<WellGroup>>();
+
+            /// <summary>
+            /// Reads each BondedValves child of the node; the elements must be in the namespace
+            /// mapped to the on prefix.
+            /// </summary>
+            public BondedValveGroups(XmlNode wellGroupsNode, XmlNamespaceManager manager)
+            {
+                foreach (XmlNode groupNode in wellGroupsNode.SelectNodes("on:BondedValves", manager))
+                {
+                    // Wells stay in document order, which is the order requests are raised in.
+                    List<WellGroup> wells = new List<WellGroup>();
+                    foreach (XmlNode valveNode in groupNode.SelectNodes("on:Valve", manager))
+                    {
+                        // The text may be a number or a WellGroup name, with white space around
+                        // it, e.g. "5", " 5 " and "05" all give well 5; other texts are skipped.
+                        WellGroup well;
+                        if (Enum.TryParse<WellGroup>(valveNode.InnerText, out well))
+                        {
+                            wells.Add(well);
+                        }
+                    }
+                    m_groups.Add(wells);
+                }
+            }
+
+            /// <summary>
+            /// True when at least one group contains the well.
+            /// </summary>
+            public bool IsBonded(WellGroup well)
+            {
+                return m_groups.Any(wells => wells.Contains(well));
+            }
+
+            /// <summary>
+            /// Returns the first group containing the well, or an empty list when there is none.
+            /// </summary>
+            public List<WellGroup> GetGroup(WellGroup well)
+            {
+                return m_groups.FirstOrDefault(wells => wells.Contains(well)) ?? new List<WellGroup>();
+            }
         }
 
         private XmlNamespaceManager GetDocumentManager(XmlDocument document)
